A race overview can be flattened into key/value data, but nothing can turn that data back into an overview. Anyone holding the flattened form has to pick out values by hand. They must also know that some keys differ from their field names and that the tournament start is text.

Please make it possible to get an overview back from that data, including when numbers return as another numeric type or some entries are absent. Unusable values should fail loudly. The exported keys and values must stay exactly as they are, so the current lap, which is not exported, comes back as zero.

The struct holds the summary figures of one race, and the dictionary property flattens them into a string-keyed map of boxed values. That is a one-way trip. The gameplay code fills an overview and reads log.dictionary, and from then on the typed form is gone for whoever only receives the map. Any code that wants mOvertakes or mTournamentStart as a proper value has to work out the mapping for itself.

That mapping is less regular than it looks. mUserID goes out under playerUserId, mUserName under playerUserName, mOvertakes under mNumOvertakes and mAvgTimingError under mAverageTimingError. A reader who assumes the key equals the field name is right for neighbours such as mFastestLap and mBestLapScore and wrong for these four. With mOvertakes at 3, the map holds 3 under mNumOvertakes, and looking up mOvertakes finds nothing.

The tournament start is the other trap. It is written with the pattern yyyy-MM-dd HH:mm:ss.fff, so the map contains a string where the struct has a DateTime. A consumer needs that exact pattern to read it reliably, and today the pattern exists only as a literal inside the getter.

The knowledge needed for the way back therefore already lives in this struct, and the way back belongs beside it. I add a static FromDictionary that takes the map and returns a filled overview. A static method suits a struct better than an instance method that fills itself: a call on a copy would fill the copy and leave the caller's value untouched, which is an easy mistake to make with a value type.

The four irregular keys and the date pattern become private constants used by both directions. A misspelling then cannot make the two sides disagree on precisely the names that are hard to guess. For keys that equal their field names I keep plain literals, because a constant for each would add a long list of declarations and say nothing new. The strings themselves do not change, so whatever consumes the map receives the same keys as before.

I considered reflection over the public fields, which would shorten the reading side. It would still need a special table for the four renamed keys, a rule for the date and an exception for mCurrentLap, and it would tie the key names to field names invisibly. Explicit assignments mirror how the getter is written and can be searched for. The price is that a new field has to be added in two places, which is something a test can guard.

Numbers deserve some care. A map straight from the property holds boxed int values, and a cast would do for those. But the map is meant for loosely typed consumers, and if it goes through a serializer, an integer may well come back as a long or a double. Unboxing a long 3 with an int cast throws InvalidCastException. Convert.ToInt32 gives 3 for an int 3, a long 3, a double 3.0 and the string "3", so I use that with the invariant culture.

Absent entries leave the field at its default, meaning 0 for a number, null for a string and the default DateTime for the start. That is the state a new struct has anyway, and it lets a map with fewer entries still be read. Present but unusable values are different: text that is not a number, a number too large for an int, or a start that does not match the pattern all throw. Quietly turning those into zero would produce race figures that look real and are not.

Null strings need their own handling. The map stores an unset mUserName as a null value under its key, and Convert.ToString on a null object returns an empty string, which would change null into "" on the way back. The string helper therefore checks for null first and returns null for both a missing key and a null value. Other values are converted, so an ID that has become a number somewhere still reads as text.

For the date, take a start of 2014-05-03 18:30:15.250. The getter writes "2014-05-03 18:30:15.250", assuming an ordinary Gregorian culture, and today that string is where it ends. With the new method the same string becomes a DateTime equal to the one that went in. Anything finer than a millisecond is dropped when the text is written, and the result has an unspecified kind because the text carries no zone. Both limits come from the written form, not from the reading.

Culture is the subtle part. ToString with only a pattern uses the current culture, which decides the calendar and the time separator. Reading with the invariant culture would therefore fail, or give a wrong year, where the current culture differs from it. Switching the writer to invariant would be tidier, but it would alter the exported text on some devices, and a receiver may probably depend on that text. So I leave the writer's behaviour alone and parse with the current culture, which matches it. The consequence is that the map should be read under the culture that wrote it, and the helper says so in a comment.

mCurrentLap is the one field that never gets an entry. The gameplay code does set it, so an overview with mCurrentLap at 2 comes back with 0. Exporting it would close that hole, but it would also add a key to data that others consume, and that is a separate decision to take with whoever receives it. I put a comment on the field so that nobody discovers the gap by comparing two overviews.

The most useful test gives every public field a distinct non-default value, passes the overview through dictionary and FromDictionary, and compares field by field, expecting only mCurrentLap to differ. Distinct values matter, since many fields are plain ints and a swapped key would otherwise go unnoticed. Enumerating the fields by reflection in that test also catches a later field that is added to one direction only. The start value there should have whole milliseconds.

Smaller cases worth pinning down are a default overview, whose strings must return as null and not as empty text, an empty map giving a default overview, numbers supplied as long and double, and a malformed start throwing FormatException. A check on the literal names playerUserId, playerUserName, mNumOvertakes and mAverageTimingError in the exported map is worthwhile too: with shared constants, a wrong name would still survive the round trip while breaking outside consumers.

@@ -2,10 +2,11 @@
  * Holds the summary figures of one race (car quality ratings, results, counts of timed inputs,
  * boosts and crew items used, currency, player and tournament identity) as plain public fields.
  * The dictionary property flattens them into a new string-keyed map of boxed values, for consumers
- * that take loosely typed key/value data.
+ * that take loosely typed key/value data. FromDictionary turns such a map back into an overview.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Because this is a struct, assigning it or passing it by value copies every field, so changes
@@ -14,10 +15,21 @@
 [Serializable]
 public struct IxraLiaLogOverview
 {
+    // Keys that differ from their field names, and the tournament start pattern. Writing and
+    // reading share them so that the two directions cannot drift apart.
+    private const string kUserIDKey = "playerUserId";
+    private const string kUserNameKey = "playerUserName";
+    private const string kOvertakesKey = "mNumOvertakes";
+    private const string kAvgTimingErrorKey = "mAverageTimingError";
+    private const string kTournamentStartFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public int mAccelerationQuality;
     public int mBrakingQuality;
     public int mHandlingQuality;
     public string mSceneName;
+    /// <summary>
+    /// The dictionary has no entry for this field, so FromDictionary always leaves it at 0.
+    /// </summary>
     public int mCurrentLap;
     public int mFinalPosition;
     public int mContinuesUsed;
@@ -132,25 +144,110 @@
             log.Add("mPlayerLevel", mPlayerLevel);
             // Most keys match the field names, but a few do not: the user ID and user name go out
             // as playerUserId and playerUserName.
-            log.Add("playerUserId", mUserID);
-            log.Add("playerUserName", mUserName);
+            log.Add(kUserIDKey, mUserID);
+            log.Add(kUserNameKey, mUserName);
             log.Add("mTournamentId", mTournamentId);
             log.Add("mTournamentName", mTournamentName);
             log.Add("mFastestLap", mFastestLap);
             // This key and the timing error key further down also differ from their field names
             // (mOvertakes and mAvgTimingError).
-            log.Add("mNumOvertakes", mOvertakes);
+            log.Add(kOvertakesKey, mOvertakes);
             log.Add("mBestLapScore", mBestLapScore);
-            log.Add("mAverageTimingError", mAvgTimingError);
+            log.Add(kAvgTimingErrorKey, mAvgTimingError);
             log.Add("mCompulsivesCostC", mCompulsivesCostC);
             log.Add("mCompulsivesCostD", mCompulsivesCostD);
             log.Add("mCoins", mCoins);
             log.Add("mDiamonds", mDiamonds);
             // The custom pattern gives a 24-hour time with millisecond precision, and no time zone
             // or offset is written into the string.
-            log.Add("mTournamentStart", mTournamentStart.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            log.Add("mTournamentStart", mTournamentStart.ToString(kTournamentStartFormat));
             log.Add("mError", mError);
             return log;
         }
     }
+
+    /// <summary>
+    /// Rebuilds an overview from a map made by the dictionary property. A missing entry leaves its
+    /// field at the default value; an entry that cannot be converted throws.
+    /// </summary>
+    public static IxraLiaLogOverview FromDictionary(Dictionary<string, object> log)
+    {
+        IxraLiaLogOverview overview = new IxraLiaLogOverview();
+        overview.mAccelerationQuality = ReadInt(log, "mAccelerationQuality");
+        overview.mBrakingQuality = ReadInt(log, "mBrakingQuality");
+        overview.mHandlingQuality = ReadInt(log, "mHandlingQuality");
+        overview.mSceneName = ReadString(log, "mSceneName");
+        overview.mFinalPosition = ReadInt(log, "mFinalPosition");
+        overview.mContinuesUsed = ReadInt(log, "mContinuesUsed");
+        overview.mNumInteractions = ReadInt(log, "mNumInteractions");
+        overview.mNumGoodOrBetter = ReadInt(log, "mNumGoodOrBetter");
+        overview.mNumGreatOrBetter = ReadInt(log, "mNumGreatOrBetter");
+        overview.mNumPerfect = ReadInt(log, "mNumPerfect");
+        overview.mNumLogRecords = ReadInt(log, "mNumLogRecords");
+        overview.mRaceTerminationType = ReadInt(log, "mRaceTerminationType");
+        overview.mRacerType = ReadInt(log, "mRacerType");
+        overview.mRacerID = ReadInt(log, "mRacerID");
+        overview.mRaceCount = ReadInt(log, "mRaceCount");
+        overview.mBrakeHoldCount = ReadInt(log, "mBrakeHoldCount");
+        overview.mAccelerateReleaseCount = ReadInt(log, "mAccelerateReleaseCount");
+        overview.mScore = ReadInt(log, "mScore");
+        overview.mCompulsivesUsed = ReadInt(log, "mCompulsivesUsed");
+        overview.m2XRaceStart = ReadInt(log, "m2XRaceStart");
+        overview.mComboShield = ReadInt(log, "mComboShield");
+        overview.mBetterAcceleration = ReadInt(log, "mBetterAcceleration");
+        overview.mBetterBraking = ReadInt(log, "mBetterBraking");
+        overview.mBigMystery = ReadInt(log, "mBigMystery");
+        overview.mMoreTimeRaceStart = ReadInt(log, "mMoreTimeRaceStart");
+        overview.mPerfectScoreMore = ReadInt(log, "mPerfectScoreMore");
+        overview.mPerfectStartCombo = ReadInt(log, "mPerfectStartCombo");
+        overview.mSmallMystery = ReadInt(log, "mSmallMystery");
+        overview.mTeamManager = ReadInt(log, "mTeamManager");
+        overview.mChiefEngineer = ReadInt(log, "mChiefEngineer");
+        overview.mPublicist = ReadInt(log, "mPublicist");
+        overview.mPersonalTrainer = ReadInt(log, "mPersonalTrainer");
+        overview.mLaps = ReadInt(log, "mLaps");
+        overview.mCheckpoints = ReadInt(log, "mCheckpoints");
+        overview.mRaceOrdinal = ReadString(log, "mRaceOrdinal");
+        overview.mRaceId = ReadString(log, "mRaceId");
+        overview.mCoinsAwarded = ReadInt(log, "mCoinsAwarded");
+        overview.mMaxCombo = ReadInt(log, "mMaxCombo");
+        overview.mPlayerLevel = ReadInt(log, "mPlayerLevel");
+        overview.mUserID = ReadString(log, kUserIDKey);
+        overview.mUserName = ReadString(log, kUserNameKey);
+        overview.mTournamentId = ReadString(log, "mTournamentId");
+        overview.mTournamentName = ReadString(log, "mTournamentName");
+        overview.mFastestLap = ReadInt(log, "mFastestLap");
+        overview.mOvertakes = ReadInt(log, kOvertakesKey);
+        overview.mBestLapScore = ReadInt(log, "mBestLapScore");
+        overview.mAvgTimingError = ReadInt(log, kAvgTimingErrorKey);
+        overview.mCompulsivesCostC = ReadInt(log, "mCompulsivesCostC");
+        overview.mCompulsivesCostD = ReadInt(log, "mCompulsivesCostD");
+        overview.mCoins = ReadInt(log, "mCoins");
+        overview.mDiamonds = ReadInt(log, "mDiamonds");
+        overview.mTournamentStart = ReadDate(log, "mTournamentStart");
+        overview.mError = ReadInt(log, "mError");
+        return overview;
+    }
+
+    // Converts instead of unboxing, because a serializer may hand an int back as a long or double.
+    private static int ReadInt(Dictionary<string, object> log, string key)
+    {
+        object value;
+        return log.TryGetValue(key, out value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    // Convert.ToString turns a null object into an empty string, so null is kept apart here.
+    private static string ReadString(Dictionary<string, object> log, string key)
+    {
+        object value;
+        log.TryGetValue(key, out value);
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // The dictionary formats the date with the current culture, so it must be read with the same one.
+    private static DateTime ReadDate(Dictionary<string, object> log, string key)
+    {
+        string text = ReadString(log, key);
+        return text == null ? default(DateTime) : DateTime.ParseExact(text, kTournamentStartFormat, CultureInfo.CurrentCulture);
+    }
 }
